A fitting ship button for a ship that has not arrived yet looks almost the same as one for a ship that is present. Its icon is drawn normally, and its health bar sits at whatever fill the prefab was saved with, although there is no hull to measure. The player can mistake a pending ship for an available one with a real hull reading. While a button waits for its ship, it should clearly look pending: dimmed icon, turning spinner, no health bar. It should return to normal once the ship is bound. Designers should be able to tune the dimming and spin speed in the inspector.

The button has two ways of being set up. One takes a ShipStock and knows only the ship data; the other takes the live OperationsControl and fetches the hull from it. The comment in the stock version says that ops and h stay unset, so Update draws no health bar until the ship arrives. That is true only in a narrow sense. Update skips its health block when either of them is null, but skipping the block does not hide anything. The bar image is still there, with whatever fill and color it had in the prefab.

So the cause is that waiting is never expressed as a state of the button. It exists only as the absence of ops, and the single consequence of that absence is that the bar stops being refreshed. The class already holds references to healthBar, healthBarBG and spinner, which are exactly the pieces needed to show the difference, yet the stock setup does nothing with them at the point where it explains that there is no ship.

I want one small method that switches between the two looks, called from both init overloads. The alternative is to work the look out in Update from ops and h on every frame. That would keep assigning the same visibility and color, and it would treat a live ship whose hull object is null as if it were still on its way. Arrival is an event, so the change of look belongs where the ship gets bound. Only the turning of the spinner is truly per-frame work.

Take a ship that has not arrived, on a prefab whose bar was saved with a fill of 1. At present the button shows a full bar, which says the ship is undamaged when nothing is known about it. With the new behavior the bar and its background are inactive, the spinner is active, and a white icon with alpha 1 becomes white with alpha 0.5. When that ship binds with 300 of 1200 hull, the bar comes back and the next Update computes the 0.25 that the existing comment describes.

For the icon I prefer multiplying by a tint over assigning a fixed waiting color. A prefab may give the icon a color of its own, and replacing it would lose that. I keep the color at the moment waiting starts and put it back when waiting ends. This has to happen only on a real transition: if the stock setup ran twice in a row and stored the color each time, the second call would store the dimmed one, and the icon would stay dim after arrival. With the guard, alpha goes from 1 to 0.5, stays at 0.5 on the second call, and returns to 1.

The order of the two init calls deserves care. Stock first and live ship second is the normal path, but a caller might bind the ship first and then pass the stock so that both references are filled. If the stock version always switched to waiting, such a button would show a spinner for a ship that is already present. So it waits only when ops is null. The live version always ends waiting, which also puts a button that never waited into the proper look, with its spinner hidden and its bar shown.

The spinner turns by a speed in degrees per second multiplied by frame time. At the default of 180, a frame of 0.02 seconds turns it by 3.6 degrees, clockwise because the sign is negative. I use unscaled time because the fitting screen is probably open while the game is paused or sped up, and a frozen spinner would suggest that something is stuck. If the prefab already animates the spinner by itself, a speed of 0 turns this rotation off.

Both settings are public fields with initial values, in line with the other inspector fields of the class. Prefabs saved before the fields existed pick up those initial values, so no asset has to be touched for the feature to work. It does still have to be checked whether the code that builds the ship list switches the spinner on or off itself; if it does, the two should agree on who owns it.

Null references need a little thought as well. The health bar is needed for any arrived ship, so I treat it as always assigned. The background and the spinner are decoration, and a prefab could have left them empty without any trouble so far. Using them unguarded in init would turn such a prefab into an exception during setup, so both get a null check, and the rotation in Update gets one for the spinner too. The bar and its background always switch together, so it does not matter whether one is nested in the other.

One small limitation stays. When the ship binds, the bar becomes visible before Update has computed its first ratio, so the prefab fill may show for a single frame. I could compute the ratio inside init, but the hull values may not be ready at the moment the arrival is announced, and dividing by a max hull of 0 would be worse than one stale frame. I leave the refresh where it is.

A test should pin the transitions. After a stock-only init the bar is inactive, the spinner is active and the icon is tinted. After the live init all three are reversed and the icon has exactly its earlier color, also when the stock init ran twice. Live init followed by stock init must not show the waiting look. A prefab without a spinner or a bar background must pass through both inits without an exception.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Ship button that starts bound to ShipStock data and switches to the live ship (ops) once it
-    /// arrives.
+    /// arrives. Until then it shows a waiting look: dimmed icon, turning spinner and no health
+    /// bar.
     /// </summary>
     class FittingShipButton : MonoBehaviour, IPointerClickHandler, ISelectable
     {
@@ -27,6 +28,11 @@
         public Image healthBar;
         public Image healthBarBG;
         public Image spinner;
+        //look of the button while its ship has not arrived, can be tuned on the prefab.
+        //the tint is multiplied with the icon's own color
+        public Color waitingIconTint = new Color(1f, 1f, 1f, 0.5f);
+        //clockwise turn of the spinner, 0 keeps it still
+        public float spinnerDegreesPerSecond = 180f;
         public Image buttonImage;
         public Button button;
         public Image selectedImage;
@@ -38,8 +44,11 @@
         /// </summary>
         public void init(ShipStock ss)
         {
-            // Stock-only init leaves ops and h unset, so Update draws no health bar until the ship
-            // arrives.
+            // Stock-only init leaves ops and h unset, so there is no hull to show and the button
+            // waits for the ship. If a live ship was bound before the stock, it is already here
+            // and the button keeps its normal look.
+            setWaiting(ops == null);
+
             ShipData shipData = ss.getGameData<ShipData>();
 
             this.text.text = Localize.GetText(shipData.getTranslationKey("displayName"), shipData.displayName);
@@ -55,6 +64,8 @@
 
             h = this.ops.getHullObject();
             go = ops.gameObject;
+
+            setWaiting(false);
         }
 
         /// <summary>
@@ -74,12 +85,55 @@
 
         public void Update()
         {
+            if (waitingForShip && spinner != null)
+            {
+                // Unscaled time keeps the spinner turning at the same speed when the game is
+                // paused or sped up.
+                float degrees = spinnerDegreesPerSecond * Time.unscaledDeltaTime;
+                spinner.rectTransform.Rotate(0f, 0f, -degrees);
+            }
+
             if (ops != null && h != null)
             {
                 // Health fill is current over max hull, e.g. 300 of 1200 gives 0.25.
                 float ratio = (float)h.getHull() / (float)h.getMaxHull();
                 healthBar.fillAmount = ratio;
                 healthBar.color = Colors.getBarColor(ratio, Bars.Hull);
+            }
+        }
+
+        private bool waitingForShip;
+        private Color arrivedIconColor;
+
+        /// <summary>
+        /// Switches between the waiting look and the normal look of a ship that has arrived
+        /// </summary>
+        private void setWaiting(bool waiting)
+        {
+            // The icon color is stored only when waiting starts, so a repeated call cannot store
+            // the dimmed color as the normal one.
+            if (waiting && !waitingForShip)
+            {
+                arrivedIconColor = icon.color;
+                icon.color = arrivedIconColor * waitingIconTint;
+            }
+            else if (!waiting && waitingForShip)
+            {
+                icon.color = arrivedIconColor;
+            }
+
+            waitingForShip = waiting;
+
+            healthBar.gameObject.SetActive(!waiting);
+
+            // Background and spinner are decoration, a prefab may leave them unassigned.
+            if (healthBarBG != null)
+            {
+                healthBarBG.gameObject.SetActive(!waiting);
+            }
+            if (spinner != null)
+            {
+                spinner.gameObject.SetActive(waiting);
             }
         }
 
